Each of the two steps in the two-rok-candy tutorial spells out its cells twice, once for the candies that blink and once for the blocks left unmasked, and each carries its own copy of the hint box setup. Changing which cells a step teaches means editing two lists that must agree, and a slip would blink one cell while revealing another. We want each step to state its cells, hint text and hint positions exactly once, with the common work written in one place. What the player sees, and the timing, must stay as it is.

The setup of the first step and the setup in Start2 do the same job with different data. Each one clears candyList, adds a candy per cell, starts the blink, adds a block per cell to blockViewlist, hands that list to BlackBgBlock, and refills HelpMatchCandyCount from it. Each then instantiates PrefabHelpBox1, localizes its text and positions it for the current orientation. Only the cells, the text id and two pairs of coordinates really differ.

The awkward part is the cells. Step one names row 2, columns 2 to 6, in five candyList.Add calls and again in five blockViewlist.Add calls. Step two does it with eight and eight. Nothing ties the two runs together: the compiler accepts any pair of lists, and candyList and blockViewlist are never compared in these lines. The author has to keep them in step by eye.

Take the last cell of step two, row 5 column 6. Today it appears as the candy at [5] [6] and, separately, as the block at [5] [6]. Suppose somebody moves the lesson to row 5 column 7 and changes only the block line. BlackBgBlock and HelpMatchCandyCount then receive (5,7), while showMatch highlights the candy taken from (5,6). The game still runs, so the mistake only shows up to somebody watching the tutorial. With the new code the step holds a single pair { 5, 6 }; changing it to { 5, 7 } moves the candy and the block together.

So the cells become an argument. I write HighlightCells, which takes a two-dimensional int array of row and column pairs, and have it build both lists in one loop. For step one it gets five pairs, from { 2, 2 } to { 2, 6 }, so candyList ends up with five candies and the returned list with the five matching blocks, in the same order as now. For step two it gets eight pairs, beginning at { 0, 8 } and ending with { 5, 6 }, again in the present order.

Order deserves care, because the list of blocks also goes to HandAnim a moment later, and the hand probably follows it from one cell to the next. That is why HighlightCells returns the list and each step keeps it in a local still called blockViewlist. The HandAnim call that follows in each step needs no change, and the sequence it receives is the same.

I consider looping over blockViewlist inside each step to derive the candies, which would remove the double listing with less movement. It leaves two copies of everything else, though: the blink start, the mask call, the refill of HelpMatchCandyCount, and the whole hint box. Those copies have the same weakness, since a correction to one can miss the other, so I prefer to move the common work out altogether.

I also consider going further and folding the whole of both coroutines into one. They do not begin the same way, and Start2 is a named coroutine with waits of its own. Sharing only the stretch between the mask prefab setup and the 0.2 s wait gives most of the benefit, and no yield moves. Both new methods are plain methods that run to completion within the same frame as the code they replace, so the 0.2 s wait still begins at the same moment.

There is one real difference between the two stretches. Start2 stops showMatch and showMatchStop before starting showMatch again, whereas the first step only starts it. The shared method has to do the stopping, or step two could run two blink loops at once and keep the old delay. For the first step the two StopCoroutine calls find no blink loop running on this fresh component, and stopping a coroutine by name when none is running does nothing. The loop must keep being started by its string name, because stopping by string depends on that.

The list also has to be filled before the blink can read it. showMatch waits 3 seconds before it looks at candyList, so there is slack, but I keep filling first and starting second, as both steps do today. The comment giving that reason moves into the shared method, along with the one explaining why HelpMatchCandyCount is cleared before AddRange.

The hint box goes into ShowHintBox, which takes the text id, the portrait position and the landscape position. Step one passes txt_help_TwoRockCandy_1 with (0, -300) and (0, -200); step two passes txt_help_TwoRockCandy_2 with (-110, -300) and (-130, -200). The method still stores both positions on BlackBgHelp before choosing one, since other code probably reads them when the device is rotated.

The orientation branch stays exactly as it is, including its gap. In LandscapeLeft, step two puts the box at (-130, -200), and in Portrait at (-110, -300), before and after alike. In any other orientation neither branch runs and the box keeps the localPosition of (-120, -380, -7.6) it was given first. I do not add a fallback: that would change what a player sees, and the aim here is only to say things once. I also keep assigning anchoredPosition rather than its 3D counterpart, so the z of -7.6 is not overwritten.

Callers are unaffected. The candy swap code calls finish1Start2 on this component, and the level start code attaches the component with AddComponent. Neither passes anything about cells or text, and no public member changes its name or signature. The two new methods are private, in line with the other helpers of this component. The comment on candyList should say where the list is now refilled, and the overview at the top should mention the shared methods, so that a reader looking for the step data finds the split.

A test worth having would run in play mode on a loaded board. After the first step is set up, HelpMatchCandyCount should hold five blocks, row 2 columns 2 to 6 in that order; after the second it should hold eight, ending with (6,7) and (5,6). For each step, every entry of candyList should be the _Candy of the block at the same index. That pairing is the property the present code leaves to chance. Checking the text and the anchored position of the box in Portrait and LandscapeLeft would cover the other half.

It should also pin the blink on moving from one step to the next: one highlight pass 3 seconds after step two is set up, and no second loop left over from step one. Errors in the data behave much as they do now. A pair outside the board still fails at the index into _BlockList, only inside the loop instead of on a separate line for that cell, which seems an acceptable price for having just one place to correct.

@@ -3,7 +3,8 @@
  * them. Start builds a sorting canvas under the gameplay UI. It masks five cells in row 2, shows a
  * localized hint box, starts the hand animation and a skip button, then re-enables input.
  * finish1Start2 clears step one, and Start2 rebuilds the same overlay pieces for eight other
- * cells. showMatch and showMatchStop call each other every three seconds over whatever candyList
+ * cells. Both steps go through HighlightCells for their cells and ShowHintBox for their hint.
+ * showMatch and showMatchStop call each other every three seconds over whatever candyList
  * currently holds. finishThisHelp stops that loop, resets the help flags and stage, and destroys
  * the overlay and this component.
  */
@@ -27,8 +28,8 @@
 	Transform block2;
 
 	/// <summary>
-	/// Candies to blink in the current step; each step clears and refills it, and
-	/// showMatch/showMatchStop read it on every pass.
+	/// Candies to blink in the current step; HighlightCells clears and refills it for each step,
+	/// and showMatch/showMatchStop read it on every pass.
 	/// </summary>
 	List < GameObject > candyList = new List<GameObject> ();
 
@@ -71,45 +72,11 @@
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345.0f, -500.0f, -600.0f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110.0f, -378.0f, -1200.0f);
 
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		candyList.Clear ();
-		// Row 2, columns 2 to 6: five adjacent cells. The list is filled before showMatch starts
-		// because that coroutine reads it after its first 3 s wait.
-		candyList.Add (GamePlay.instance._BlockList [2] [2]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [3]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [4]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [5]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [6]._Candy);
-		// Started by name so StopCoroutine("showMatch") in Start2 and finishThisHelp can stop it.
-		StartCoroutine ("showMatch");
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [2]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [3]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [4]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [5]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [6]);
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-		// Cleared before AddRange so the count list holds only this step's cells, not leftovers.
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-
-		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1) as GameObject;
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120.0f, -380.0f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
-		helpText.setTextWithID ("txt_help_TwoRockCandy_1"); 
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (0.0f, -300.0f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (0.0f, -200.0f);
-
-		// Only LandscapeLeft and Portrait reposition the dialog; any other orientation keeps the
-		// localPosition set above.
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == UnityEngine.ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == UnityEngine.ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		// Row 2, columns 2 to 6: five adjacent cells.
+		List<BlockManager> blockViewlist = HighlightCells (new int[,] {
+			{ 2, 2 }, { 2, 3 }, { 2, 4 }, { 2, 5 }, { 2, 6 }
+		});
+		ShowHintBox ("txt_help_TwoRockCandy_1", new Vector2 (0.0f, -300.0f), new Vector2 (0.0f, -200.0f));
 		// Timeline: hand animation at 0.2 s, skip button at 0.3 s, input re-enabled at 0.5 s after
 		// the yield began.
 		yield return new WaitForSeconds (0.2f);
@@ -158,53 +125,13 @@
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345.0f, -500.0f, -600.0f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110.0f, -378.0f, -1200.0f);
 
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		candyList.Clear ();
 		// Step two: column 8 rows 0 to 5, plus cells (6,7) and (5,6), giving eight cells.
-		candyList.Add (GamePlay.instance._BlockList [0] [8]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [1] [8]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [2] [8]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [3] [8]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [4] [8]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [5] [8]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [6] [7]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [5] [6]._Candy);
-		// Stopping both halves of the blink loop before restarting prevents two loops running at
-		// once and restarts the 3 s delay for the new candies.
-		StopCoroutine ("showMatch");
-		StopCoroutine ("showMatchStop");
-		StartCoroutine ("showMatch");
-		blockViewlist.Add (GamePlay.instance._BlockList [0] [8]);
-		blockViewlist.Add (GamePlay.instance._BlockList [1] [8]);
-		blockViewlist.Add (GamePlay.instance._BlockList [2] [8]);
-		blockViewlist.Add (GamePlay.instance._BlockList [3] [8]);
-		blockViewlist.Add (GamePlay.instance._BlockList [4] [8]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [8]); 
-		blockViewlist.Add (GamePlay.instance._BlockList [6] [7]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5] [6]);
-
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-
-		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1) as GameObject;
-		helpDialog.transform.SetParent (helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3 (-120.0f, -380.0f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-
-		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
-		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
-		helpText.setTextWithID ("txt_help_TwoRockCandy_2"); 
+		List<BlockManager> blockViewlist = HighlightCells (new int[,] {
+			{ 0, 8 }, { 1, 8 }, { 2, 8 }, { 3, 8 }, { 4, 8 }, { 5, 8 }, { 6, 7 }, { 5, 6 }
+		});
 		// Step two shifts the dialog left compared with step one: x -110 in portrait, -130 in
 		// landscape.
-		BlackBgHelp.instance.PortraitPosition = new Vector2 (-110.0f, -300.0f);
-		BlackBgHelp.instance.LandScapePosition = new Vector2 (-130.0f, -200.0f);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == UnityEngine.ScreenOrientation.LandscapeLeft) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == UnityEngine.ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		ShowHintBox ("txt_help_TwoRockCandy_2", new Vector2 (-110.0f, -300.0f), new Vector2 (-130.0f, -200.0f));
 		yield return new WaitForSeconds (0.2f);
 		StartCoroutine (BlackBgHelp.instance.HandAnim (blockViewlist));
 		Invoke ("GenerateSkipBtn",0.1f);		
@@ -235,6 +162,32 @@
 	{
 		IT_Gesture.onTouchUpE -= OnTouchUpEvent;
 		IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
+	}
+
+	/// <summary>
+	/// Adds the hint box of a step to the overlay, with its localized text and its position for
+	/// each orientation.
+	/// </summary>
+	void ShowHintBox (string textId, Vector2 portraitPosition, Vector2 landScapePosition)
+	{
+		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1) as GameObject;
+		helpDialog.transform.SetParent (helpRoot.transform);
+		helpDialog.transform.localPosition = new Vector3 (-120.0f, -380.0f, -7.6f);
+		helpDialog.transform.localScale = Vector3.one;
+
+		Text helpText = helpDialog.transform.Find ("HelpText").GetComponent<Text> ();
+		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
+		helpText.setTextWithID (textId);
+		BlackBgHelp.instance.PortraitPosition = portraitPosition;
+		BlackBgHelp.instance.LandScapePosition = landScapePosition;
+
+		// Only LandscapeLeft and Portrait reposition the dialog; any other orientation keeps the
+		// localPosition set above.
+		if (Singleton<OrientationDetector>.Instance.currentOrientation == UnityEngine.ScreenOrientation.LandscapeLeft) {
+			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == UnityEngine.ScreenOrientation.Portrait) {
+			helpDialog.transform.GetComponent<RectTransform> ().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+		}
 	}
 
 	/// <summary>
@@ -321,6 +274,33 @@
 	}
 
 	/// <summary>
+	/// Blinks and unmasks the given { row, column } cells, and returns their blocks in the same
+	/// order for the hand animation.
+	/// </summary>
+	List<BlockManager> HighlightCells (int[,] cells)
+	{
+		List<BlockManager> blockViewlist = new List<BlockManager> ();
+		// Filled before showMatch starts because that coroutine reads it after its first 3 s wait.
+		candyList.Clear ();
+		for (int i = 0; i < cells.GetLength (0); i++) {
+			BlockManager cell = GamePlay.instance._BlockList [cells [i, 0]] [cells [i, 1]];
+			candyList.Add (cell._Candy);
+			blockViewlist.Add (cell);
+		}
+		// Stopping both halves of the blink loop before restarting prevents two loops running at
+		// once and restarts the 3 s delay. Started by name so StopCoroutine can stop it by name.
+		StopCoroutine ("showMatch");
+		StopCoroutine ("showMatchStop");
+		StartCoroutine ("showMatch");
+
+		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
+		// Cleared before AddRange so the count list holds only this step's cells, not leftovers.
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+		return blockViewlist;
+	}
+
+	/// <summary>
 	/// Blink cycle: highlight at 3 s, stop at 6 s, highlight at 9 s, and so on. An empty candyList
 	/// ends the loop, and null entries are skipped.
 	/// </summary>
